The lobby's room list always shows every room the server reports. A player who wants one match type, or only rooms that can still be entered, has to scroll past running and full ones.

Let the lobby narrow the list by calling `SetRoomFilter` on the panel with a match type (null for all) and a flag for open rooms only, meaning not playing and with a free seat. The choice should survive later refreshes, and without one every room stays listed in today's order. The scroll range should always follow the rooms shown, even when none remain.

The list is filled in two places, and neither makes a choice about what to show. The first build in `RefreshPanelList` and the later `RefreshRoomUI` each walk `m_SceneLobby.m_RoomLists.Values`, copy every entry into a fresh `RoomInfoData`, and add it to `m_Datas` unconditionally. The only thing that shapes the result is `RoomInfoSort`. Ordering helps a little, but it cannot take a running or full room out of the player's way.

The data needed to choose is already in the snapshot. `RoomInfoData` carries `eMatchType`, `nCurPlayerCount`, `nMaxPlayerCount` and `bPlaying`, so nothing new has to come from the network and no message has to change. What is missing is a place to remember the player's choice and a single point where each room is tested against it.

I want the test at the moment a snapshot would enter `m_Datas`, not later when an item is being drawn. If I hid rooms at draw time, the list would keep gaps: a rejected room would still own an index, and the player would see blank slots between the remaining rooms. Keeping `m_Datas` to the shown rooms means indices stay dense and the range calculation sees the right count. Whatever else in the panel depends on `m_Datas.Count`, probably the drag limit for short lists, should then follow the narrowed list as well.

The alternative of removing entries from `m_SceneLobby.m_RoomLists` itself is wrong, because that collection belongs to the lobby and holds what the server said. Other parts of the lobby probably read it too. The panel's own snapshot exists so that it can work on a private copy, and filtering fits there.

Since both fill paths need the same rule, I do not want to write it twice. The two blocks already do almost the same work, so I fold them into one `BuildDatas` that clears, copies, tests, sorts and sets the index range. Both coroutines call it at the point where their own block stands now, so the wait for one frame in the refresh, and the progress overlay shown before the first build, keep their places relative to it.

Folding them together exposes the one real difference between the two. The first build sets `minIndex` and `maxIndex` whatever the count is. The refresh sets them only inside the branch for a non-empty room list, and its comment says so: with no rooms the range keeps its previous values. That is tolerable while an empty list is rare, but a filter makes an empty result ordinary, so the range has to be set every time.

Concretely, suppose the lobby has 12 rooms and the list is built: `maxIndex` is 11. If all 12 rooms then close and a refresh runs, the present lines empty `m_Datas` and leave `maxIndex` at 11. With the shared method the value is `Mathf.Max(8, 0) - 1`, which is 7, the same as the first build gives for an empty lobby. For 3 rooms both old and new give 7, and for 12 rooms both give 11, so the only changed outcome without a filter is the empty refresh.

Now take the same 12 rooms with a filter. Say three of them are zombie-attack rooms, and one of those three is already playing while the other two have free seats. Today `m_Datas` has 12 entries whatever the player wants. With `SetRoomFilter(ShareType.E_MATCH_TYPE.E_ZOMBIE_ATTACK, false)` it holds three and `maxIndex` is 7. Passing true as the second argument leaves two. Passing null and false brings back all 12, with `maxIndex` at 11 again.

I take a nullable `ShareType.E_MATCH_TYPE` for the first argument instead of reserving an enum member to mean everything. The enum is shared with the network side and I have no business adding a value to it, and picking an existing member as a marker would make that type impossible to filter on. Null says plainly that the type does not matter, and it is also the field's starting value, so a lobby that never calls the method sees the full list.

The meaning of open deserves its own small method on `RoomInfoData`, because it combines two facts: `bPlaying` is false and `nCurPlayerCount` is below `nMaxPlayerCount`. A room at 7 of 8 that is waiting counts as open, one at 8 of 8 does not, and a room at 3 of 8 that is playing does not either. The comparison is strict so that a full room is excluded. I make no claim about private rooms here: a private room with a free seat is still open in this sense, and `byType` stays a matter for the sort.

When the choice changes while the panel is active, I start `RefreshRoomUI` with its default argument, which re-sorts and scrolls back to the start. Keeping the old scroll offset would be a mistake, since a player scrolled down to room 10 could land beyond the end of a list of three. If the new choice equals the old one I return early, because tapping the same toggle twice should not throw the player back to the top.

On an inactive panel a coroutine cannot start, so there I only store the choice. The next fill reads it through the shared method, whether that is the first build or a refresh when the panel is shown again. The fields live on the panel, so the choice also survives socket-driven refreshes: `RefreshUI` is called from those events, and each refresh it starts goes through the same test. If the method is called while the first build is still loading its items, the position is probably no different from a `RefreshUI` arriving at that moment, and that first build picks up the stored choice anyway.

Existing users are unaffected. `ListItem_RoomList.Set` still receives a `RoomInfoData` with the same fields, and it reads the room number, player counts, map index, type and playing flag exactly as before. `UIManager` only looks the panel up by its key. The new method is additional, and the lobby's buttons still have to be wired to it, which belongs to the scene.

A test should pin down the selection first: no filter keeps every room in the current order, a match type keeps only that type, open-only drops both the full and the playing room, and the two conditions combine. It should then check the range at 0, 3, 8 and 12 shown rooms, expecting `maxIndex` of 7, 7, 7 and 11, including a refresh that goes from 12 to none. Last, it should set a choice while the panel is inactive, show it, and confirm that the narrowed list appears and stays narrowed after another refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows the lobby's room list in a recycled NGUI scroll list. Room entries from
- * SceneLobby.m_RoomLists are copied into RoomInfoData, sorted by RoomInfoSort and handed to pooled
+ * SceneLobby.m_RoomLists are copied into RoomInfoData, narrowed by the filter from SetRoomFilter,
+ * sorted by RoomInfoSort and handed to pooled
  * list items through ChangeCard as UIWrapContent asks for each index. Start loads the item prefab,
  * builds the pool and lays it out. Later refreshes from OnEnable, RefreshUI and RefreshLabel
  * rebuild the data and re-sort the existing items.
@@ -23,6 +24,14 @@
     public int nCurPlayerCount;
     public int nMaxPlayerCount;
     public bool bPlaying;
+
+    /// <summary>
+    /// True while the room is not playing and at least one seat is free.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return false == bPlaying && nCurPlayerCount < nMaxPlayerCount;
+    }
 
     /// <summary>
     /// Copies each field of the network room info, so the list works from its own snapshot.
@@ -125,6 +134,16 @@
 	private List<RoomInfoData> m_Datas = new List<RoomInfoData>();
 
 	/// <summary>
+	/// Match type to show. null shows every type.
+	/// </summary>
+	private ShareType.E_MATCH_TYPE? m_FilterMatchType = null;
+
+	/// <summary>
+	/// Shows only the rooms that are still open.
+	/// </summary>
+	private bool m_FilterOpenOnly = false;
+
+	/// <summary>
 	/// Item 가상 스크롤 복제본.
 	/// </summary>
 	private List<GameObject> m_ItemObj = new List<GameObject>();
@@ -207,6 +226,44 @@
 
 	//===============================================================================
 	/// <summary>
+	/// Rebuilds m_Datas from the lobby's rooms that pass the filter, in display order, and fits the
+	/// index range of the wrap content to them.
+	/// </summary>
+	private void BuildDatas()
+	{
+		m_Datas.Clear();
+		foreach (var info in m_SceneLobby.m_RoomLists.Values)
+		{
+			RoomInfoData sData = new RoomInfoData();
+			sData.Set(info);
+			if (IsShown(sData))
+			{
+				m_Datas.Add(sData);
+			}
+		}
+
+		m_Datas.Sort(new RoomInfoSort());
+
+		// The index range covers at least m_MinItemCount slots: 0 or 3 shown rooms give maxIndex 7,
+		// and 12 give 11.
+		m_WrapContent.minIndex = 0;
+		m_WrapContent.maxIndex = Mathf.Max(m_MinItemCount, m_Datas.Count) - 1;
+	}
+
+	/// <summary>
+	/// Tells whether the room passes the current filter.
+	/// </summary>
+	private bool IsShown(RoomInfoData InData)
+	{
+		if (m_FilterMatchType.HasValue && m_FilterMatchType.Value != InData.eMatchType)
+		{
+			return false;
+		}
+
+		return false == m_FilterOpenOnly || InData.IsOpen();
+	}
+
+	/// <summary>
 	/// Refreshs the panel list.
 	/// </summary>
 	/// <returns>The panel list.</returns>
@@ -221,33 +278,7 @@
 
 		WaitProgress.Instance.Show();
 		
-		m_Datas.Clear();
-		if (0 >= m_SceneLobby.m_RoomLists.Count)
-		{
-		}
-		else
-		{
-			foreach (var info in m_SceneLobby.m_RoomLists.Values)
-			{
-				RoomInfoData sData = new RoomInfoData();
-				sData.Set(info);
-				m_Datas.Add(sData);
-			}
-		}
-
-		m_Datas.Sort(new RoomInfoSort());
-
-		m_WrapContent.minIndex = 0;
-		// The index range covers at least m_MinItemCount slots: 3 rooms give maxIndex 7, and 12
-		// rooms give 11.
-		if (m_MinItemCount > m_Datas.Count)
-		{
-			m_WrapContent.maxIndex = m_MinItemCount - 1;
-		}
-		else
-		{
-			m_WrapContent.maxIndex = m_Datas.Count - 1;
-		}
+		BuildDatas();
 		
 		// The pool must exist before the callback is set and the items are sorted, because the
 		// wrap content lays out and fills the children that exist when it sorts.
@@ -326,33 +357,7 @@
 		// Waits one frame before reading the room list.
 		yield return true;
 		
-		m_Datas.Clear();
-		
-		// With no rooms only the data list is emptied; the index range keeps its previous values.
-		if (0 >= m_SceneLobby.m_RoomLists.Count)
-		{
-		}
-		else
-		{
-			foreach (var info in m_SceneLobby.m_RoomLists.Values)
-			{
-				RoomInfoData sData = new RoomInfoData();
-				sData.Set(info);
-				m_Datas.Add(sData);
-			}
-
-			m_WrapContent.minIndex = 0;
-			if (m_MinItemCount > m_Datas.Count)
-			{
-				m_WrapContent.maxIndex = m_MinItemCount - 1;
-			}
-			else
-			{
-				m_WrapContent.maxIndex = m_Datas.Count - 1;
-			}
-		}
-		
-		m_Datas.Sort(new RoomInfoSort());
+		BuildDatas();
 
 		// InMoveless uses SortBasedMoveless and skips ResetPosition; otherwise the list is
 		// re-sorted and scrolled back to its start.
@@ -413,6 +418,28 @@
 	}
 	
 	/// <summary>
+	/// Narrows the list to one match type, or to every type when InMatchType is null, and to open
+	/// rooms when InOpenOnly is true. The choice is kept until the next call.
+	/// </summary>
+	public void SetRoomFilter(ShareType.E_MATCH_TYPE? InMatchType, bool InOpenOnly)
+	{
+		// The same choice again must not scroll the list back to its start.
+		if (m_FilterMatchType == InMatchType && m_FilterOpenOnly == InOpenOnly)
+		{
+			return;
+		}
+
+		m_FilterMatchType = InMatchType;
+		m_FilterOpenOnly = InOpenOnly;
+
+		// An inactive panel only stores the choice; the next refresh applies it.
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(RefreshRoomUI());
+		}
+	}
+
+	/// <summary>
 	/// Refreshs the UI.
 	/// IFetch, ISuccess, IFail, ISocket에 의해 호출 됨.
 	/// </summary>
